Whack keeps its round state in statics: the hit count, the error count, the blocked and clockDestroyed flags, and the damageState that new clocks take on. Nothing clears any of them when a new round starts. Replaying Whack in the same session therefore starts with the previous round's damage. Clocks can appear already damaged, one more hit counts as a second hit, and the first miss can already reach the error threshold. Each round should begin with no hits, no errors, cleared flags and the damage state it had before Whack ever ran.

Whack_Controller holds its round state in public statics. damageHitPoints counts hits, playerErrorCount counts misses, and blocked and clockDestroyed are flags. addDamage also writes the inherited static damageState. Only playerErrorCount, blocked and clockDestroyed have initialisers, and those apply once, when the type is loaded. Start builds the button list, zeroes the accelerometer accumulator and starts showButtons. It never touches any of the statics. Statics outlive a Unity scene, so whatever one round leaves behind is what the next round starts with.

For hits the effect is concrete. Take a first round in which the player is hit twice: damageHitPoints reaches 2 and addDamage sets damageState to DAMAGE_GONE. In a second round in the same session, damageHitPoints continues from 2. The first hit makes it 3, which fails the == 1 test and takes the >= 2 branch, so the state stays DAMAGE_GONE. The round can never show DAMAGE_ALMOST. Worse, WhackButton hands Whack_Controller.damageState to each clock through setDamageState. Every clock that pops before the first hit of the new round therefore starts out fully damaged.

Misses behave the same way. missedTarget increments playerErrorCount and sets the display to DAMAGE_ALMOST once the count is at or above Minigame.ERROR_THRESHOLD. If a round ends with the count past the threshold, the first miss of the next round already triggers the damage display, and the player gets none of the grace the threshold is meant to give. The tests already set playerErrorCount to 0 by hand before asserting on it, which suggests the count is expected to start at zero.

The fix is to give the class one place that puts all of this state back, and to call it at the start of Start. damageHitPoints and playerErrorCount go to 0, and blocked and clockDestroyed go to false, matching their declared initial values. Start is the right hook because the first pop only happens after showButtons has counted 15 frames. Any clock that reads damageState is created well after the reset. I would rather not add an Awake here: MinigameController may well define its own lifecycle methods, and the class already relies on Start.

damageState is the awkward part. It lives in MinigameController, and the only values of it used here are SimoneDamageState.DAMAGE_ALMOST and DAMAGE_GONE. This class names no "undamaged" constant, and I do not want to guess one. The value it needs to return to is simply whatever damageState held before Whack ever changed it. A static constructor on Whack_Controller runs once, before the class's own statics are first used and therefore before addDamage can run. It can copy damageState into a local with var and close over it in a System.Action that writes the value back. This way I never have to spell out the field's type or invent a constant, and the restore always returns exactly the starting value.

I considered another option: snapshot damageState at the start of each round. It does not work, because the snapshot would be the stale value the previous round left. I also considered resetting only the two counters and letting the next addDamage overwrite damageState. That is not enough either, since clocks that pop before the first hit would still inherit DAMAGE_GONE. Restoring the snapshot from before the first round is the only option that is correct from the first pop onward.

One edge case concerns sharing. If damageState is shared with other minigames and one of them changes it before Whack_Controller's static constructor runs, the captured value is whatever stood at that moment. That is probably still the right baseline, since it is the state Whack would have seen on its first round anyway, but it is worth checking how the other controllers use the field. The restore only ever writes back a value that the field itself once held, so it cannot introduce a state the game does not know.

The reset method is public and static, in lowerCamel like addDamage and missedTarget. Tests can then start a clean round without touching each field. The existing test pattern of assigning playerErrorCount directly keeps working, because the field and its type stay as they are. The singleton display that missedTarget drives through SimoneDamageState.inst is not part of this state. It is probably per scene, so I leave it alone, and I leave the music fade untouched as well.

Comments have to follow the behaviour. The header comment should say that Start returns the round state before popping buttons and that the counters are per round. The playerErrorCount comment should say it counts losses in the current round. The addDamage and missedTarget comments should say their counts are per round and cleared at the start of the next one. Nothing else in showButtons or missedTarget changes its logic.

With the change, the two-hit first round from above still ends at damageHitPoints 2 and DAMAGE_GONE. The second round's Start sets the count to 0 and restores damageState to its starting value. Clocks popped before any hit receive that starting value, and the first hit makes the count 1 and the state DAMAGE_ALMOST, as in a fresh session. A first round that ends with playerErrorCount at the threshold likewise starts the next round at 0, so the display is only set again after ERROR_THRESHOLD new misses.

A test should pin down both halves. The first checks that after addDamage twice and the reset, damageHitPoints is 0 and damageState equals its value from before the first addDamage. Calling addDamage once more should then give DAMAGE_ALMOST rather than DAMAGE_GONE. The second checks that after playerErrorCount has been driven past the threshold, the reset returns it and both flags to their initial values.

@@ -1,6 +1,8 @@
 /*
- * Runs Whack. Start gathers every object tagged WhackButton and pops them one at a time, every 15
- * frames, through showButtons. Static counters track hits and player errors. addDamage turns hits
+ * Runs Whack. Start first returns the static round state (hit and error counters, the blocked and
+ * clockDestroyed flags and damageState) to how it stood before the first round, then gathers every
+ * object tagged WhackButton and pops them one at a time, every 15 frames, through showButtons.
+ * Static counters track hits and player errors within the current round. addDamage turns hits
  * into the shared damageState that new clocks take on, and missedTarget counts errors and ducks
  * the music.
  */
@@ -13,16 +15,40 @@
 	public static int damageHitPoints;
 	private List<WhackButton> whackButtons;
 
-	// counter for how many times the player loses
+	// counter for how many times the player loses in the current round
 	public static int playerErrorCount = 0;
 
 	public static bool blocked = false;
 	public static bool clockDestroyed = false;
 
+	// Puts damageState back to the value it held before any Whack round touched it. The statics
+	// outlive the scene, so without this a second round would inherit the first round's damage.
+	private static System.Action restoreDamageState;
+
+	static Whack_Controller(){
+		// Runs once, before this class is first used, so no hit has been counted yet and
+		// damageState still holds its starting value.
+		var initialDamageState = damageState;
+		restoreDamageState = () => {
+			damageState = initialDamageState;
+		};
+	}
+
+	// Clears everything a previous round left in the statics. Start calls this before the first
+	// button pops; tests may call it to begin from a clean round.
+	public static void resetRound(){
+		damageHitPoints = 0;
+		playerErrorCount = 0;
+		blocked = false;
+		clockDestroyed = false;
+		restoreDamageState();
+	}
+
 	public static void addDamage(){
 		damageHitPoints++;
 		
-		// One hit gives DAMAGE_ALMOST, two or more DAMAGE_GONE.
+		// Counted per round: one hit gives DAMAGE_ALMOST, two or more DAMAGE_GONE. resetRound
+		// clears the count when the next round starts.
 		if(damageHitPoints == 1){
 			damageState = SimoneDamageState.DAMAGE_ALMOST;
 		}
@@ -32,6 +58,10 @@
 	}
 
 	public void Start(){
+		// A new round begins with no hits, no errors and undamaged clocks, whatever the last
+		// round left behind. This runs before showButtons pops the first button.
+		resetRound();
+
 		whackButtons = new List<WhackButton>();
 
 		GameObject[] array = GameObject.FindGameObjectsWithTag("WhackButton");
@@ -89,7 +119,8 @@
 	public static void missedTarget(){
 		playerErrorCount++;
 
-		// From ERROR_THRESHOLD on, each miss sets the singleton damage display to DAMAGE_ALMOST.
+		// From ERROR_THRESHOLD misses in this round on, each miss sets the singleton damage display
+		// to DAMAGE_ALMOST. The count starts again from zero in the next round.
 		if(playerErrorCount >= Minigame.ERROR_THRESHOLD){
 			SimoneDamageState.inst.SetDamageState(SimoneDamageState.DAMAGE_ALMOST);
 		}
